A puzzle piece jumps between its resting size and full size in a single frame. Picking one up makes it pop, and sending it back makes it shrink abruptly. We want designers to be able to give each piece a short, smooth size change through a `scaleDuration` setting in seconds, applied whenever the piece changes size. Pieces that leave the setting alone must keep changing size at once, as they do today. A quick drop must still land in the same cell it would without the smoothing, even if the piece is still growing when it is released.

The whole size change happens in `UpdateScale(bool isBig)`. It picks 1 or `normalScale` and writes that value straight into `localScale`, so there is never a size in between. With the default `normalScale` of 0.75, a resting piece is at 0.75 in one frame and at 1 in the next. `DragBegin` calls this method with true, and that is the pop the player sees on pickup. The only setting for size is `normalScale`, which controls how big the jump is but not how long it takes.

I put the easing inside `UpdateScale`, not in `DragBegin`, because that method already makes the choice between the two sizes. `DragAreaE5A` calls `PutInto` and `PutOut`, which probably reach the same method through its parameterless form, so placing and returning a piece get the same treatment with no change to their signatures. Easing only the pickup would leave the shrink on return as abrupt as it is now. The consequence is that a piece placed during level setup also grows visibly when a duration is set, which fits a setting that covers every size change.

A coroutine suits this better than a per-frame `Update` method. The work exists only while a size change is running, and I avoid declaring a Unity message that the base class may already use. The routine yields before it first advances, so the handle returned by `StartCoroutine` is stored before the routine can clear it at the end. It also takes its duration as a local value, so altering the field in the inspector halfway through cannot cause a division by zero.

The real risk is the anchor. The drop area finds a cell with `GetIndexByPosition(item.anchor.position, false)`, and an anchor that sits away from the pivot moves as the piece scales. Today the piece is at full size from the moment the drag starts, so the anchor is right at release. With easing, a fast flick could release the piece while it is still growing and shift the lookup. So `DragEnd(from, to)` has to bring the piece to full size before it hands over to the drop area. The public `DragEnd()` needs this even earlier, because it turns the anchor's position into the screen point that it passes to `OnDragEndHandle`.

Take `normalScale` 0.75, a duration of 0.2 seconds, an unscaled parent and an anchor 2 local units from the pivot. Under the present lines pickup sets the scale to 1 and the anchor is 2 units away at once. Under the new lines, 0.1 seconds into the growth, the scale is 0.875 and the anchor is 1.75 units away. Without the extra step a release at that moment would look up a cell from a point 0.25 units off. With it, the scale goes to 1 first and the anchor is back at 2. With the duration at 0, the new code takes the direct branch and writes 1 immediately, just as now.

Interruptions need care too. A new size change stops the running one and starts from the current scale, so grabbing a piece while it is shrinking does not make it jump. If the drop area resets a piece's size as the drag begins, the full-size request that follows replaces that change before any frame passes. An inactive object cannot start a coroutine, so it changes size directly.

Two limits remain. If the object is deactivated during a size change, Unity stops the coroutine and the piece keeps its intermediate size until the next change. I accept that, since the setting is optional and the durations are meant to be short. Any placement preview worked out during the growth may also use a slightly shifted anchor, and that still has to be checked in play with a longer duration.

Tests should pin down that a duration of 0 gives the final scale in the same call. With a positive duration, a play mode test should see a size strictly between 0.75 and 1 partway through, then exactly full size afterwards. The most valuable case picks up an unplaced piece, releases it over the area before the growth finishes, and checks that it occupies the same cells as with no duration.

@@ -67,6 +67,13 @@
     int normalSortOrder;
 
     public float normalScale = 0.75f;
+    /// <summary>
+    /// Seconds a change between normalScale and full size takes; 0 changes the size at once.
+    /// </summary>
+    public float scaleDuration = 0f;
+
+    // Size change in progress, or null when there is none.
+    Coroutine scaleRoutine;
 
     protected override void OnAwake()
     {
@@ -100,7 +107,7 @@
 
         this.isDraging = true;
         ChangeSortOrder(true);
-        // Full size while dragging, whether or not it was placed.
+        // Goes to full size for the drag, whether or not it was placed.
         UpdateScale(true);
     }
 
@@ -125,6 +132,8 @@
     protected override void DragEnd(GameObject from, GameObject to)
     {
         base.DragEnd(from, to);
+        // The drop area looks up the cell from the anchor, which must be at its full size position.
+        FinishGrowing();
         if (to != null && this.dropArea.gameObject.Equals(to))
         {
             if (this.dropArea != null)
@@ -164,6 +173,7 @@
 
     public void DragEnd()
     {
+        FinishGrowing();
         Vector3 pos = EgoTool.WorldToScreenPos(anchor.position);
         OnDragEndHandle(pos);
     }
@@ -181,7 +191,54 @@
 
     private void UpdateScale(bool isBig)
     {
+        UpdateScale(isBig, true);
+    }
+
+    private void UpdateScale(bool isBig, bool ease)
+    {
         float scale = isBig ? 1 : this.normalScale;
+        if (this.scaleRoutine != null)
+        {
+            StopCoroutine(this.scaleRoutine);
+            this.scaleRoutine = null;
+        }
+
+        // An inactive object cannot run a coroutine, so it changes size at once.
+        if (ease && this.scaleDuration > 0 && this.gameObject.activeInHierarchy)
+        {
+            this.scaleRoutine = StartCoroutine(EaseScale(scale, this.scaleDuration));
+        }
+        else
+        {
+            SetScale(scale);
+        }
+    }
+
+    System.Collections.IEnumerator EaseScale(float to, float duration)
+    {
+        float from = this.transform.localScale.x;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetScale(Mathf.Lerp(from, to, elapsed / duration));
+        }
+        SetScale(to);
+        this.scaleRoutine = null;
+    }
+
+    // Called when a drag ends: skips whatever is left of the growth started by the pickup.
+    void FinishGrowing()
+    {
+        if (this.scaleRoutine != null)
+        {
+            UpdateScale(true, false);
+        }
+    }
+
+    void SetScale(float scale)
+    {
         this.transform.localScale = new Vector3(scale, scale, scale);
     }
 
